The thumbnail generators in DebugTools each carry their own copy of the steps that follow a render: check that a picture came back, turn it into a bitmap, dispose the picture. The copies have drifted. The text overlay one releases the picture even on failure, while the two theme ones leave it undisposed if the bitmap conversion throws. Please bring these steps together so all three treat a rendered picture alike and always release it. Images, file names and both existing error messages must stay the same. It is fine if the text overlay picture is released before its file is saved.

Three methods end the same way. Each gets a VideoPicture from StillPreview.CreatePicture, throws an Exception if it is null, calls CreateBitmapSource on it and disposes it. The subtitle and background theme versions match line for line after the render call, down to the message "could not create thumbnail for theme". The text overlay version does the same work inside a try/finally, with its own message and with the save call in the middle.

The duplication matters because the copies no longer agree on cleanup. In the theme versions Dispose is a plain statement after CreateBitmapSource, so it runs only when the conversion succeeds. If the conversion throws, control leaves the method and the picture waits for whatever finalization the interop type offers. The text version puts Dispose in a finally block and so covers that case, but pays for it with a second null test, because its first null test sits inside the try.

I want one private method that takes an already rendered picture and a message, and returns the bitmap. It checks for null first, then converts inside a try and disposes in the finally. With the null check ahead of the try, the finally can call Dispose without asking again whether there is a picture. That keeps the stronger cleanup of the text version and the straight reading of the theme versions.

I considered moving the CreatePicture call into the shared method as well, passing the layers and the output size. The sizes differ, 256 by 256 for text and 256 by 144 for theme items, so they would become parameters. Today they are literals, which C# converts quietly to whatever numeric type the interop signature declares; an int variable would not convert to an unsigned parameter. I would have to check that signature first, and the gain is one line per caller. Leaving the render call where it is also keeps the layers and dimensions readable beside the code that prepares them.

The message has to be a parameter because the two texts differ: "could not create thumbnail for textitem" for overlays and "could not create thumbnail for theme" for both theme paths. I pass the whole sentence instead of just the last word, so that a search for the message still lands on the generator it belongs to. The exception type stays plain Exception. Only the top frame of the stack trace moves, into the shared method, with the generator one frame below it.

There is one change of order to think through. In the text generator the bitmap is saved while the picture is still alive, and the picture is released afterwards. With the shared method the picture is released first and the save happens second. That is only safe if the BitmapSource does not depend on the picture's memory. The theme methods already rely on exactly this: they dispose the picture and then return the bitmap for use. So the text path adopts an assumption that the same CreateBitmapSource call already has to satisfy, and I add no new one.

Take a text render that returns null. Under the present lines the throw inside the try raises "could not create thumbnail for textitem", the finally sees null and skips Dispose, and nothing is written. Under the new lines the shared method throws the same message before entering its try, and the save is never reached. For a subtitle render that returns null, the message is "could not create thumbnail for theme" both before and after.

Now take a subtitle render that returns a picture whose CreateBitmapSource throws. Today the exception leaves the method between the conversion and picture.Dispose(), so Dispose is never called. With the shared method the finally calls Dispose and the same exception continues to the caller. For an overlay value named X where everything succeeds, the file is still c:\temp\textoverlayicon_X.png, because the name is built from the same expression. If saving throws, the picture has already been released, so that guarantee holds there too.

The comment in the text generator about the finally block disposing the picture even when saving throws stops being true of that method, so it goes together with the block. The comment explaining the file name stays and moves out one indentation level with its code. The new method gets a short comment stating that it releases the picture even when the conversion fails, since a caller must know not to touch the picture afterwards.

For checking, the cases worth pinning down are the two null messages, a single Dispose call on success, and a Dispose call when the conversion throws. The picture type comes from the interop layer and probably cannot be faked without a seam, so in practice I would run both debug commands and compare the PNG files with those from before. The text overlay files deserve the closest look, because theirs is the only path where the order of saving and releasing changes.

@@ -65,26 +65,12 @@
                 data.FontFamily = name;
 
                 MovieStudio.Interop.Video.VideoPicture picture = Interop.StillPreview.StillPreview.CreatePicture(new ItemData[] { bgData, data }, 5, 256, 256);
-                try
-                {
-                    if (picture == null)
-                    {
-                        throw new Exception("could not create thumbnail for textitem");
-                    }
-
-                    // The name is textoverlayicon_ followed by the enum value's name, so a value X
-                    // gives textoverlayicon_X.png.
-                    string fileName = "textoverlayicon_" + a.ToString() + ".png";
-                    Classes.utils.saveImageToFile(picture.CreateBitmapSource(), "c:\\temp\\" + fileName);
-                }
-                finally
-                {
-                    // The finally block disposes the picture even when saving throws.
-                    if (picture != null)
-                    {
-                        picture.Dispose();
-                    }
-                }
+                BitmapSource bitmap = createBitmapFromPicture(picture, "could not create thumbnail for textitem");
+
+                // The name is textoverlayicon_ followed by the enum value's name, so a value X
+                // gives textoverlayicon_X.png.
+                string fileName = "textoverlayicon_" + a.ToString() + ".png";
+                Classes.utils.saveImageToFile(bitmap, "c:\\temp\\" + fileName);
 
             }
         }
@@ -178,15 +164,7 @@
             }
 
             Interop.Video.VideoPicture picture = Interop.StillPreview.StillPreview.CreatePicture(datas, 5, 256, 144);
-            if (picture == null)
-            {
-                throw new Exception("could not create thumbnail for theme");
-            }
-
-            BitmapSource bitmap = picture.CreateBitmapSource();
-            picture.Dispose();
-
-            return bitmap;
+            return createBitmapFromPicture(picture, "could not create thumbnail for theme");
 
         }
 
@@ -215,15 +193,26 @@
             data.Duration = 10;
 
             Interop.Video.VideoPicture picture = Interop.StillPreview.StillPreview.CreatePicture(new ItemData[]{ data }, 5, 256, 144);
+            return createBitmapFromPicture(picture, "could not create thumbnail for theme");
+        }
+
+        private static BitmapSource createBitmapFromPicture(Interop.Video.VideoPicture picture, string sErrorMessage)
+        {
             if (picture == null)
             {
-                throw new Exception("could not create thumbnail for theme");
-            }
-
-            BitmapSource bitmap = picture.CreateBitmapSource();
-            picture.Dispose();
-
-            return bitmap;
+                throw new Exception(sErrorMessage);
+            }
+
+            // The picture is released here even when the conversion throws, so callers must not
+            // use it afterwards.
+            try
+            {
+                return picture.CreateBitmapSource();
+            }
+            finally
+            {
+                picture.Dispose();
+            }
         }
 
         private static ThemeTextLayer getTextLayerForItem(ThemeItem item)
